Circle annotations can carry a cloudy border effect in their dictionary (/BE with style /C and an intensity /I), but the generated appearance ignores it. Whenever the appearance is regenerated, for example after the rectangle changes, a cloudy circle turns into a plain ellipse while the dictionary still says cloudy, and there is no way to ask for the effect from code. Draw the cloudy outline when the effect is present, keep it inside the rectangle, and expose it as a BorderCloudIntensity property from 0 (none) to 2. Circles without the effect must keep their present outline.

The appearance of a circle is produced by BuildAppearance, and the path it writes is always the same shape: a move to the rightmost point of the ellipse, four Bezier curves, then the painting operator. Nothing between the line width and that operator asks whether the annotation has a border effect. The header comment agrees, since it names border color, interior color, border width, rectangle and opacity as what is kept in the dictionary, and no effect.

PDF lets a circle carry a /BE dictionary whose /S is /C for cloudy and whose /I gives the strength, with 0 to 2 as the customary range. PdfAnnotation creates circles from existing dictionaries through new PdfCircleAnnotation(dictionary), so such an entry can arrive with any loaded document. The Rectangle setter then calls BuildAppearance, and the regenerated stream shows a smooth ellipse while /BE still claims a cloud. The two halves of the annotation contradict each other, and what the viewer shows depends on which half it trusts.

Take a loaded circle of 100 by 100 with border width 2 and /BE holding /S /C and /I 1. Today both semi-axes come out as 48 around a center of 50, so the path opens with a move to 98, 50 and draws four curves. The intensity has no influence at all; with /I 2 or no /BE the path is identical.

I want one property as the single source for the effect. BorderCloudIntensity returns 0 when /BE is missing, when it has no style, or when its style is /S, which means no effect. Otherwise it returns /I, held between 0 and 2 so that an odd value in a foreign file cannot blow up the drawing. One number is enough because cloudy is the only effect there is besides none; a separate style property would allow states such as cloudy with zero strength that mean nothing.

The setter rejects anything outside 0 to 2, NaN included, with ArgumentOutOfRangeException. A positive value writes /S /C and /I, creating /BE when it is absent, and zero removes /BE altogether. An unchanged value does nothing, so assigning 0 to a plain circle causes no rebuild.

The style test is deliberately phrased as "not /S" rather than "is /C". It relies on names from a parsed file comparing equal to the constants in PdfNames, which is probably so but still has to be checked. If it were not, this phrasing would still draw real clouds and would only misread a dictionary that says no effect yet carries a positive /I, which is a rare contradiction.

For the geometry I considered spacing the scallops by equal angles. On a long, flat ellipse that makes the bumps along the flat sides much wider than those at the ends. Spacing them by distance along the outline keeps them alike, so I sample the base ellipse in 360 straight pieces, accumulate lengths and step along that polygon. It needs no elliptic integral and costs little.

Each scallop is a half circle on the chord between two neighbouring points, bulging outward, written as two quarter arcs with the same kappa factor the ellipse uses. That is why kappa moves from a local constant to the class with its value untouched. It also gives a simple argument for staying inside the rectangle: the chord's midpoint lies within the convex base ellipse, and no point of the half circle is farther from it than half the chord. If the base is inset by the scallop radius and no chord exceeds twice that radius, the cloud keeps to the limits of the plain ellipse, apart from the tiny error of the Bezier approximation, which the existing inset of 1 absorbs.

Because of that I do not grow the rectangle or write any rectangle differences. Growing it would alter a value the caller set and would compound each time the appearance is rebuilt.

The radius is 2 plus 4 times the intensity plus half the border width, so a weak effect is still visible and a thick line does not swallow the bumps. It is capped at half the shorter semi-axis, leaving a real body in a small shape. When the result is below 1 the plain ellipse is drawn. This matters at once for a new circle, whose documented 1x1 placeholder rectangle gives semi-axes of -1 with a border width of 1; the cap is then -0.5 and no cloud is attempted, so an intensity assigned before the real rectangle is harmless.

For the 100 by 100 example the radius becomes 2 + 4 + 1, which is 7, and the base semi-axes are 41. The sampled outline is about 257.6 long, so 19 scallops are needed to keep each chord at or under 14. The path now opens with a move to 91, 50 and contains 38 curves, still held to 2..98 in both directions. A rectangle of 200 by 10 with border width 1 has a shorter semi-axis of 3.5, so its radius is capped at 1.75 and it gets many small bumps instead of a few that would not fit.

Two stroke details follow from the cusps. Where two scallops meet, the path turns sharply, and with the default miter join the line can throw a spike toward the middle, so I select the round join when the effect is on and a line is drawn. The cloud path also ends with a close operator, since otherwise the first cusp would get two line caps rather than a join. A circle without the effect gets neither operator, and its curves keep the same numbers in the same order, merely written from a method of their own so that the choice between the shapes reads clearly.

The fill needs no special handling. The painting operator is chosen before and independently of the path, so an interior color fills the cloud to its scalloped edge, and a border width of 0 leaves a cloud-shaped fill. Rotation needs nothing either, because width and height reach this code as the dimensions of the box being drawn into.

Tests should pin the plain stream without /BE, compared operator by operator with what it is today. For the cloud they should check the start point and curve count of the 100 by 100 case, that every coordinate stays within the rectangle for both round and very flat shapes, and that a tiny rectangle falls back to four curves. On the property, they should cover reading a loaded /BE, writing and clearing it, clamping a stored intensity above 2, and rejecting -0.1, 2.1 and NaN. A last case should load a cloudy circle, change its rectangle and find a cloud again.

@@ -1,9 +1,10 @@
 /*
  * A circle or ellipse annotation. Its border color (/C), interior color (/IC), border width (/BS
- * /W), rectangle and opacity are kept in the annotation dictionary. Every setter except a no-op
- * change regenerates the normal appearance through BuildAppearance. That method writes a
- * Flate-compressed form stream with an optional opacity graphics state, a bbox sized to the
- * rectangle, a rotation matrix, colors, line width and four Bezier arcs. It stores the stream as
+ * /W), cloudy border effect (/BE), rectangle and opacity are kept in the annotation dictionary.
+ * Every setter except a no-op change regenerates the normal appearance through BuildAppearance.
+ * That method writes a Flate-compressed form stream with an optional opacity graphics state, a
+ * bbox sized to the rectangle, a rotation matrix, colors, line width and the outline: four Bezier
+ * arcs, or a ring of scallops when the border is cloudy. It stores the stream as
  * /AP /N and wraps it in a PdfAnnotationAppearance.
  */
 using System;
@@ -16,6 +17,19 @@
 {
 	public class PdfCircleAnnotation : PdfMarkupAnnotation
 	{
+		// keys of the border effect dictionary and of its intensity
+		private const string borderEffectKey = "/BE";
+		private const string intensityKey = "/I";
+
+		// the border effect intensity runs from 0 (no effect) to this value
+		private const double maxCloudIntensity = 2;
+
+		// number of straight pieces used to measure the outline that carries the scallops
+		private const int cloudSamples = 360;
+
+		// control point distance factor for a quarter-ellipse Bezier curve
+		private const double kappa = 0.5522999763488770f;
+
 		/// <summary>
 		/// A new circle gets a 1x1 placeholder rectangle and a red border, and it is drawn at once
 		/// so it has an appearance from the start.
@@ -186,6 +200,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Strength of the cloudy border effect, from 0 (a plain outline) to 2 (the largest
+		/// scallops). The cloud is drawn inside the annotation rectangle.
+		/// </summary>
+		public double BorderCloudIntensity
+		{
+			get
+			{
+				double intensity = 0;
+				PdfCosDictionary be = this.ProcessActivity[borderEffectKey] as PdfCosDictionary;
+				if (be != null)
+				{
+					// A missing style and the style /S both mean that there is no effect, whatever
+					// the intensity says.
+					var style = be[PdfNames.S];
+					if (style != null && !PdfNames.S.Equals(style))
+					{
+						intensity = be.GetNumber(intensityKey, 0.0F);
+					}
+				}
+				// A loaded file may hold any number, so it is brought into the valid range.
+				return Math.Max(0, Math.Min(maxCloudIntensity, intensity));
+			}
+			set
+			{
+				// Written this way round so that NaN is rejected too.
+				if (!(value >= 0 && value <= maxCloudIntensity))
+				{
+					throw new ArgumentOutOfRangeException("BorderCloudIntensity");
+				}
+				if (value != this.BorderCloudIntensity)
+				{
+					if (value > 0)
+					{
+						PdfCosDictionary be = this.ProcessActivity[borderEffectKey] as PdfCosDictionary;
+						if (be == null)
+						{
+							be = new PdfCosDictionary();
+							this.ProcessActivity[borderEffectKey] = be;
+						}
+						// the style /C stands for cloudy
+						be[PdfNames.S] = PdfNames.C;
+						be[intensityKey] = new PdfCosNumber(value);
+					}
+					else
+					{
+						// Without /BE the border is plain.
+						this.ProcessActivity[borderEffectKey] = null;
+					}
+
+					this.BuildAppearance();
+				}
+			}
+		}
+
 		internal override PdfStandardRectangle Rectangle
 		{
 			get
@@ -196,7 +265,7 @@
 			{
 				base.Rectangle = value;
 				// The appearance is rebuilt on every rectangle change so its bbox keeps matching
-				// the rectangle size.
+				// the rectangle size and a cloudy border is laid out again for it.
 				this.BuildAppearance();
 			}
 		}
@@ -321,44 +390,33 @@
 				// set line width
 				PdfTokenWriter.WriteNumber(ap_n.InternalStream, new double[] { borderWidth });
 				PdfTokenWriter.WriteText(ap_n.InternalStream, "w\n");
+
+				if (this.BorderCloudIntensity > 0)
+				{
+					// round line joins, so the cusps between scallops do not grow spikes
+					PdfTokenWriter.WriteText(ap_n.InternalStream, "1 j\n");
+				}
 			}
 
 			// origin of coordinate system - center
-			const double kappa = 0.5522999763488770f; // control point distance factor for a quarter-ellipse Bezier curve
-
 			double center1 = width / 2;
 			double center2 = height / 2;
 
 			// The semi-axes are inset by half the border width plus 1 so the stroke stays inside
 			// the bbox. For example, width 100 and border 2 give center 50 and semi-axis 48, so
-			// the path spans 2..98 and the stroke covers 1..99.
+			// the path spans 2..98 and the stroke covers 1..99. A cloud keeps to the same limits.
 			double semiaxis1 = (width - borderWidth) / 2 - 1;
 			double semiaxis2 = (height - borderWidth) / 2 - 1;
 
-			// begin first arc
-			// move to first point
-			PdfTokenWriter.WriteNumber(ap_n.InternalStream, new double[] { center1 + semiaxis1, center2 });
-			PdfTokenWriter.WriteText(ap_n.InternalStream, "m\n");
-
-			// curves defined by four points: the current point plus three specified in the operands x1 y1 x2 y2 x3 y3
-			PdfTokenWriter.WriteNumber(ap_n.InternalStream, new double[] { center1 + semiaxis1, center2 + semiaxis2 * kappa,
-				center1 + semiaxis1 * kappa, center2 + semiaxis2, center1, center2 + semiaxis2 });
-			PdfTokenWriter.WriteText(ap_n.InternalStream, "c\n");
-
-			PdfTokenWriter.WriteNumber(ap_n.InternalStream, new double[] { center1 - semiaxis1 * kappa, center2 + semiaxis2,
-				center1 - semiaxis1, center2 + semiaxis2 * kappa, center1 - semiaxis1, center2 });
-			PdfTokenWriter.WriteText(ap_n.InternalStream, "c\n");
-			// end of first arc
-
-			// begin of second arc
-			PdfTokenWriter.WriteNumber(ap_n.InternalStream, new double[] { center1 - semiaxis1, center2 - semiaxis2 * kappa,
-				center1 - semiaxis1 * kappa, center2 - semiaxis2, center1, center2 - semiaxis2 });
-			PdfTokenWriter.WriteText(ap_n.InternalStream, "c\n");
-
-			PdfTokenWriter.WriteNumber(ap_n.InternalStream, new double[] { center1 + semiaxis1 * kappa, center2 - semiaxis2,
-				center1 + semiaxis1, center2 - semiaxis2 * kappa, center1 + semiaxis1, center2 });
-			PdfTokenWriter.WriteText(ap_n.InternalStream, "c\n");
-			// end of second arc
+			double cloudRadius = GetCloudRadius(semiaxis1, semiaxis2, borderWidth);
+			if (cloudRadius > 0)
+			{
+				WriteCloudPath(ap_n, center1, center2, semiaxis1, semiaxis2, cloudRadius);
+			}
+			else
+			{
+				WriteEllipsePath(ap_n, center1, center2, semiaxis1, semiaxis2);
+			}
 
 			PdfTokenWriter.WriteText(ap_n.InternalStream, appearanceStreamMethods[appearanceStreamIndex] + "\n");
 			#endregion
@@ -378,6 +436,147 @@
 			this.appearance = new PdfAnnotationAppearance(ap_n);
 		}
 		#endregion
+		#region outline
+
+		/// <summary>
+		/// Returns the largest scallop radius for the cloudy border, or 0 when the outline has to
+		/// be a plain ellipse.
+		/// </summary>
+		private double GetCloudRadius(double semiaxis1, double semiaxis2, double borderWidth)
+		{
+			double intensity = this.BorderCloudIntensity;
+			if (intensity <= 0)
+			{
+				return 0;
+			}
+
+			// A thicker line needs larger scallops to leave their shape visible.
+			double radius = 2 + 4 * intensity + borderWidth / 2;
+
+			// At most half of the shorter semi-axis is given to the scallops. A rectangle too small
+			// for scallops of radius 1 gets the plain ellipse.
+			radius = Math.Min(radius, Math.Min(semiaxis1, semiaxis2) / 2);
+			return radius >= 1 ? radius : 0;
+		}
+
+		private static void WriteEllipsePath(PdfCosStream ap_n, double center1, double center2, double semiaxis1, double semiaxis2)
+		{
+			// begin first arc
+			// move to first point
+			PdfTokenWriter.WriteNumber(ap_n.InternalStream, new double[] { center1 + semiaxis1, center2 });
+			PdfTokenWriter.WriteText(ap_n.InternalStream, "m\n");
+
+			// curves defined by four points: the current point plus three specified in the operands x1 y1 x2 y2 x3 y3
+			PdfTokenWriter.WriteNumber(ap_n.InternalStream, new double[] { center1 + semiaxis1, center2 + semiaxis2 * kappa,
+				center1 + semiaxis1 * kappa, center2 + semiaxis2, center1, center2 + semiaxis2 });
+			PdfTokenWriter.WriteText(ap_n.InternalStream, "c\n");
+
+			PdfTokenWriter.WriteNumber(ap_n.InternalStream, new double[] { center1 - semiaxis1 * kappa, center2 + semiaxis2,
+				center1 - semiaxis1, center2 + semiaxis2 * kappa, center1 - semiaxis1, center2 });
+			PdfTokenWriter.WriteText(ap_n.InternalStream, "c\n");
+			// end of first arc
+
+			// begin of second arc
+			PdfTokenWriter.WriteNumber(ap_n.InternalStream, new double[] { center1 - semiaxis1, center2 - semiaxis2 * kappa,
+				center1 - semiaxis1 * kappa, center2 - semiaxis2, center1, center2 - semiaxis2 });
+			PdfTokenWriter.WriteText(ap_n.InternalStream, "c\n");
+
+			PdfTokenWriter.WriteNumber(ap_n.InternalStream, new double[] { center1 + semiaxis1 * kappa, center2 - semiaxis2,
+				center1 + semiaxis1, center2 - semiaxis2 * kappa, center1 + semiaxis1, center2 });
+			PdfTokenWriter.WriteText(ap_n.InternalStream, "c\n");
+			// end of second arc
+		}
+
+		/// <summary>
+		/// Writes a closed ring of half circles that bulge outward from an ellipse inset by the
+		/// radius. No chord is longer than twice the radius, so the ring stays within the given
+		/// semi-axes.
+		/// </summary>
+		private static void WriteCloudPath(PdfCosStream ap_n, double center1, double center2, double semiaxis1, double semiaxis2, double radius)
+		{
+			double base1 = semiaxis1 - radius;
+			double base2 = semiaxis2 - radius;
+
+			// Measure the inset ellipse as a polygon. Equal distances along it, unlike equal
+			// angles, give scallops of the same size on long, flat shapes.
+			var xs = new double[cloudSamples + 1];
+			var ys = new double[cloudSamples + 1];
+			var lengths = new double[cloudSamples + 1];
+			for (int i = 0; i <= cloudSamples; i++)
+			{
+				double angle = 2 * Math.PI * (i % cloudSamples) / cloudSamples;
+				xs[i] = center1 + base1 * Math.Cos(angle);
+				ys[i] = center2 + base2 * Math.Sin(angle);
+				if (i > 0)
+				{
+					double dx = xs[i] - xs[i - 1];
+					double dy = ys[i] - ys[i - 1];
+					lengths[i] = lengths[i - 1] + Math.Sqrt(dx * dx + dy * dy);
+				}
+			}
+
+			double perimeter = lengths[cloudSamples];
+			int count = (int)Math.Ceiling(perimeter / (2 * radius));
+
+			double x = xs[0];
+			double y = ys[0];
+			PdfTokenWriter.WriteNumber(ap_n.InternalStream, new double[] { x, y });
+			PdfTokenWriter.WriteText(ap_n.InternalStream, "m\n");
+
+			int sample = 1;
+			for (int i = 1; i <= count; i++)
+			{
+				// the last scallop ends exactly at the first point
+				double nextX = xs[cloudSamples];
+				double nextY = ys[cloudSamples];
+				if (i < count)
+				{
+					double target = perimeter * i / count;
+					while (lengths[sample] < target)
+					{
+						sample++;
+					}
+					double part = (target - lengths[sample - 1]) / (lengths[sample] - lengths[sample - 1]);
+					nextX = xs[sample - 1] + (xs[sample] - xs[sample - 1]) * part;
+					nextY = ys[sample - 1] + (ys[sample] - ys[sample - 1]) * part;
+				}
+
+				WriteScallop(ap_n, x, y, nextX, nextY);
+				x = nextX;
+				y = nextY;
+			}
+
+			// close the path so the first cusp is joined like the others
+			PdfTokenWriter.WriteText(ap_n.InternalStream, "h\n");
+		}
+
+		/// <summary>
+		/// Writes a half circle from the current point (x1, y1) to (x2, y2) as two quarter arcs. It
+		/// bulges to the right of that direction, which is outward on a counterclockwise path.
+		/// </summary>
+		private static void WriteScallop(PdfCosStream ap_n, double x1, double y1, double x2, double y2)
+		{
+			double middleX = (x1 + x2) / 2;
+			double middleY = (y1 + y2) / 2;
+
+			// half of the chord, and the same vector turned outward
+			double alongX = (x2 - x1) / 2;
+			double alongY = (y2 - y1) / 2;
+			double outX = alongY;
+			double outY = -alongX;
+
+			double topX = middleX + outX;
+			double topY = middleY + outY;
+
+			PdfTokenWriter.WriteNumber(ap_n.InternalStream, new double[] { x1 + outX * kappa, y1 + outY * kappa,
+				topX - alongX * kappa, topY - alongY * kappa, topX, topY });
+			PdfTokenWriter.WriteText(ap_n.InternalStream, "c\n");
+
+			PdfTokenWriter.WriteNumber(ap_n.InternalStream, new double[] { topX + alongX * kappa, topY + alongY * kappa,
+				x2 + outX * kappa, y2 + outY * kappa, x2, y2 });
+			PdfTokenWriter.WriteText(ap_n.InternalStream, "c\n");
+		}
+		#endregion
 
 	}
 
